The four-field LUT row reader only understands rows separated by commas. Spreadsheets in regions that write decimals with a comma save the same table with semicolons or tabs, often with values like -15,5, and every such row is rejected today. Those rows should be read too, with either decimal mark, following the same rules for blank pairs, extra fields and malformed numbers as comma rows. A semicolon or tab row whose pairs are all blank therefore succeeds with no points. Any row accepted today must give the same result. Reading a single point and writing text stay comma-only.

The four-field reader splits its text on a comma and nothing else, then requires at least four pieces. That is fine for files written with an invariant number format, but it ties the reader to one regional convention. A spreadsheet running in a locale where the comma is the decimal mark normally uses a semicolon between fields, and a table copied out as text normally has tabs. Neither can get through.

Take the row "-15,5;3;10,5;-2". Under the present split it becomes "-15", "5;3;10" and "5;-2". That is three pieces, so the length check fails and the caller gets false with two nulls. With a decimal comma in every field, "-20,5;-18,25;-20,5;1,5" becomes five pieces, so it passes the length check, but the second piece is "5;-18", which is not a number, and the result is again false. Plain tabs fare no better: "-15.37", "3", "10" and "-2" joined by tabs are one single piece.

The caller passes one line of a file at a time to this method, so nothing reaches it to say which convention the file uses. The decision has to be made from the row itself, or the signature has to grow a parameter. I prefer to keep the signature, since the existing call then compiles as it is and benefits without being touched.

The first idea is to hand all three separators to Split together. That breaks down at once on the very rows I care about, because the decimal comma in "-15,5" would still cut the number in half. It would also change some rows that work now, such as a comma row with blank fields and a tab used as padding, where the extra cut would shift the field positions.

The second idea is to sniff the separator, for instance by choosing the semicolon whenever one appears. That is also unsafe. Fields past the fourth are ignored today, so "1,2,3,4,a;b;c;d" is a good row giving (1, 2) and (3, 4). A sniffing rule would split it into "1,2,3,4,a", "b", "c" and "d" and reject it. I do not want a free-text remark at the end of a row to decide how its numbers are read.

So I try complete readings in a fixed order: comma, then semicolon, then tab, and the first one that succeeds wins. Because the comma reading comes first and keeps its present rules, every row that succeeds now returns from that first attempt with the same points. The other separators only get a say when the answer would have been false. That is a compatibility argument I can make from the structure, without listing formats one by one.

For this to work, a failed attempt must leave nothing behind. The existing body already has that property: a malformed AM-PM pair sets am back to null before returning false. I keep that body as the reading for one separator and let the public method loop over the candidates. The comment beside the malformed-pair branch should now say that the loop depends on this, since someone could otherwise take the reset for a mere nicety.

Numbers need care as well. The current calls use NumberStyles.Float with AllowThousands under the invariant culture, which is harmless after a comma split because no comma can remain in a field. After a semicolon split a comma can remain, and the same styles would treat it as a group separator: "-15,5" would come back as -155. That is worse than a rejection, since it would put a wildly wrong level into the table and report success.

For semicolon and tab rows I therefore treat a comma as the decimal mark, by turning it into a period and parsing without AllowThousands. "-15,5" gives -15.5, and "-15.5" gives the same. A field that carries both marks, such as "1.234,5", turns into "1.234.5" and fails, so a grouped number is refused and never guessed at. "1,234" in a semicolon row means 1.234. That is a choice, but levels in dB have little use for thousands and the decimal reading is the one these files call for.

With this in place "-15,5;3;10,5;-2" fails as a comma row, then splits on the semicolon into four fields and returns true, with am at (-15.5, 3) and pm at (10.5, -2). A row such as ",,10,-2" still succeeds on the first attempt with am null and pm (10, -2). "1,2,3,x" fails on the comma, yields a single field under the other two separators, and stays false.

The blank-pair rule carries over unchanged, and one consequence deserves stating. A row of only separators, ";;;", is one piece today and returns false; it will return true with both points null, exactly as ",,," already does. The caller should already be coping with null points on success, though how it treats such rows probably deserves a quick look. Giving the new separators a stricter rule would only make the three forms disagree.

One ambiguous corner remains. In a tab row where every number starts with a bare decimal comma, like ",5" four times over, the comma reading succeeds first: the first field is empty, and the following pieces are "5" with a trailing tab, which parses. That row is accepted with pm (5, 5) today and will still be. Changing it would mean giving up the guarantee about rows that already succeed, and a missing leading zero is unusual in exported tables, so I leave it.

The single-point parser is a different matter. It returns a point or null and offers no success flag to drive a fallback, so I keep it on commas and say so in a summary, because the two readers now differ in what they take. Written text keeps its present comma form too, which means that anything already saved or compared as text is unaffected.

A test should pin down the semicolon row with decimal commas, a tab row with periods, a blank pair in each form, and "1.234,5" being refused in a semicolon row. Just as important are the rows that must not move: ",,10,-2", "1,2,3,x" with two nulls, and "1,2,3,4,a;b;c;d" still giving (1, 2) and (3, 4). Running the cases under a culture with a decimal comma would also show that the thread's culture plays no part, since every conversion names the invariant one.

@@ -1,9 +1,10 @@
 /*
  * Holds one AM-AM point: an input level paired with an output level. Each value is kept in a
  * DoubleSetting with a dB converter and exposed through a plain double property. Text comes in
- * through two static parsers. One reads two fields into this point. The other splits a four-field
- * comma row into an optional AM-AM pair and an optional AmpmMapping pair. ToString writes the two
- * fields back using invariant-culture numbers.
+ * through two static parsers. One reads two comma-separated fields into this point. The other
+ * splits a four-field row into an optional AM-AM pair and an optional AmpmMapping pair; that row
+ * may be separated by commas, semicolons or tabs. ToString writes the two fields back using
+ * invariant-culture numbers.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class AmamMapping : ModelBase
     {
+        /// <summary>
+        /// Field separators a four-field LUT row may use, in the order they are tried. Comma must
+        /// stay first, so that a row which reads as a comma row is never read any other way.
+        /// </summary>
+        private static readonly char[] RowSeparators = new char[] { ',', ';', '\t' };
+
         /// <summary>
         /// Both settings are created with Init(0, -100, 30). The two-argument constructor calls
         /// Init again with the values it is given.
@@ -61,6 +68,10 @@
                 AMOut.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a single point from text in the form ToString writes. Only a comma separates the
+        /// fields here; the other separators are for four-field LUT rows.
+        /// </summary>
         public static AmamMapping Parse(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -77,16 +88,33 @@
         /// Reads one four-field LUT row: fields 0 and 1 form the AM-AM point, and fields 2 and 3
         /// form the AM-PM point. If either field of a pair is empty, that output is null but the
         /// call still succeeds. For example, ",,10,-2" returns true with am null and pm (10, -2).
+        /// The fields may also be separated by semicolons or tabs, as spreadsheets save them, and
+        /// their numbers may then use a decimal comma: "-15,5;3;10,5;-2" gives am (-15.5, 3) and
+        /// pm (10.5, -2).
         /// </summary>
         public static bool Parse(string text, out AmamMapping am, out AmpmMapping pm)
         {
-            if (string.IsNullOrEmpty(text))
+            am = null;
+            pm = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // The whole row is read with one separator at a time and the first reading that
+            // succeeds wins. Looking for a ';' up front would not do, because ignored fields past
+            // the fourth may contain one.
+            foreach (char separator in RowSeparators)
             {
-                am = null;
-                pm = null;
-                return false;
+                if (ParseRow(text, separator, out am, out pm)) return true;
             }
-            var pieces = text.Split(new char[] { ',' });
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a four-field LUT row using the given separator only. When this returns false,
+        /// both outputs are null.
+        /// </summary>
+        private static bool ParseRow(string text, char separator, out AmamMapping am, out AmpmMapping pm)
+        {
+            var pieces = text.Split(new char[] { separator });
             // A row with fewer than four fields fails. Fields past the fourth are ignored.
             if ((pieces == null) || (pieces.Length < 4))
             {
@@ -99,11 +127,8 @@
             else
             {
                 double amin = 0, amout = 0;
-                // Float plus AllowThousands with invariant culture accepts exponents such as 1e-3.
-                // Invariant culture expects '.' for decimals, and any ',' has already been used to
-                // split the fields.
-                if (double.TryParse(pieces[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amin)
-                    && double.TryParse(pieces[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amout))
+                if (TryParseField(pieces[0], separator, out amin)
+                    && TryParseField(pieces[1], separator, out amout))
                     am = new AmamMapping(amin, amout);
                 else
                 {
@@ -118,14 +143,15 @@
             else
             {
                 double amin = 0, pmout = 0;
-                if (double.TryParse(pieces[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amin)
-                    && double.TryParse(pieces[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pmout))
+                if (TryParseField(pieces[2], separator, out amin)
+                    && TryParseField(pieces[3], separator, out pmout))
                     pm = new AmpmMapping(amin, pmout);
                 else
                 {
                     // A malformed AM-PM pair also sets am to null, discarding a point already
-                    // built. Callers therefore see either full success or two nulls; for example,
-                    // "1,2,3,x" returns false.
+                    // built. Parse relies on this when it goes on to the next separator, and its
+                    // callers see either full success or two nulls; for example, "1,2,3,x"
+                    // returns false.
                     am = null;
                     pm = null;
                     return false;
@@ -133,5 +159,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts one field of a LUT row that was split on the given separator. Exponents such
+        /// as 1e-3 are accepted for every separator.
+        /// </summary>
+        private static bool TryParseField(string field, char separator, out double value)
+        {
+            // In a comma row any ',' has already been used to split the fields, so '.' is the only
+            // possible decimal mark.
+            if (separator == ',')
+                return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+            // In other rows a ',' is a decimal mark. AllowThousands must stay off here, or "-15,5"
+            // would be read as -155. A field with both marks, such as "1.234,5", is refused.
+            return double.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
